When the panel program behind these tests fails to start properly, the run is hard to make sense of. A silent panel blocks the tests forever, and one whose first output line carries no port ends in a bare null, index or format exception. A panel that is still running then, or when a fixture login throws, is left behind. Starting a panel should wait 30 seconds at most unless the caller asks for another limit, say plainly which program gave no port and why, and leave no panel process running. Tests should cover a missing program and an expired limit.

StartPanel launches the stub under mono and reads the port from its first output line in a single expression: ReadLine, Split on the colon, take index 1, int.Parse. That is fine as long as the panel behaves. Everything else in this class depends on that one line, so a panel that misbehaves at this point decides the fate of the whole run, and the present code has nothing to say about it.

There are two kinds of failure here. The first is silence: ReadLine blocks until a line arrives or the stream ends, so a panel that starts, hangs and prints nothing holds the tests up with no limit at all. The second is a wrong answer. If the program ends without output, ReadLine returns null and Split throws NullReferenceException. If the line is "Ready", the split gives one part and index 1 throws IndexOutOfRangeException. If it is "Port:abc", int.Parse throws FormatException. None of these names the panel or shows what it wrote.

The process is a problem too. When the parse throws, the local variable panel is the only handle to the running program, and it is lost with the exception, so after "Ready" the panel keeps running. The fixture constructor has the same hole one step later: if admin.Result or user.Result throws, the object is never finished, so nobody can call Dispose on it and the started panel survives the run.

I want the start to have a limit, and the limit has to be something a caller can choose. An optional parameter with a default of 30000 milliseconds does that, and a call that passes only the out port still compiles and means the same start. Thirty seconds is my own choice: generous for a small program on a slow build machine, yet short enough that a hung panel is noticed. The program name becomes optional in the same way, with PanelStub.exe as its default, because a failing start cannot be tested without something that fails.

For the waiting itself I run ReadLine on a pool thread with Task.Run and call Wait with the limit, which is how the constructor already runs its two logins. ReadLineAsync is the obvious alternative, but on a redirected pipe its behaviour probably differs between runtimes, and a blocking read on a pool thread is easier to trust. I take the reader into a local before the task begins, so the task never asks for StandardOutput on a process that has meanwhile been disposed.

Parsing moves into a small helper that answers yes or no. It keeps the present rule exactly: the part after the first colon, up to the next one if there is any, read as an integer. A line such as "Port:40123" gives 40123 and the running process, today and afterwards. A null line, a line with no colon and a part that is not a number all give false, so three unrelated exceptions become one outcome with one message.

With the new lines, no output at all gives an InvalidOperationException reading "PanelStub.exe gave no port in its first line: (no output)", and "Ready" gives the same sentence ending in Ready. A panel that is silent for the default limit gives "PanelStub.exe wrote no line within 30000 ms." The exception type does change for the bad-line cases, but code that relies on a NullReferenceException from a broken start is hard to imagine.

Both failure paths stop the process before they throw. The check of HasExited, the Kill and the Dispose already stand twice, once in the fixture's Dispose and once in the finally of the fresh-panel test, and the start and the constructor would make four copies. One static StopPanel serves all of them. The constructor wraps just the two Result reads in a try, stops the panel in the catch and rethrows, so the AggregateException that the comment there describes still reaches the test runner unchanged.

StopPanel needs a little more care than the copies it replaces. A program that ends without output closes its stream at about the moment it exits, so HasExited can still be false while Kill finds the process gone and throws InvalidOperationException. During a failed start that would hide the message I am adding. I therefore catch that one exception, since it means there is nothing left to stop, and dispose in a finally. Any other failure of Kill still comes through.

When the limit passes, the read is still pending on its pool thread. Killing the panel closes the other end of the pipe, so the read ends by itself, and nobody looks at its result. An I/O error inside ReadLine would surface from Wait as an AggregateException without going through StopPanel; I leave that alone, because a pipe error on a freshly started child is remote and its own message is more useful than one of mine.

The tests can pin both outcomes without a special stub. A program name that does not exist makes mono exit without giving a port, so the message must contain "gave no port". Even if the runtime puts its complaint about the missing file on standard output, the text after the colon is not a number, so the result is the same. A limit of 0 with the real stub must give "within 0 ms": Wait(0) only checks whether the task is already complete, and a new mono process cannot realistically have printed by then.

I do not assert that the process is gone, since the caller gets no handle from a failed start and searching the machine's process list by name could catch the shared panel or another run. The cleanup is short enough to check by reading. The opening comment of the file speaks of one test that starts a panel of its own, so it gains a sentence about the starts that are meant to fail.

@@ -5,7 +5,8 @@
  * All tests share this panel, so each one removes the programs and users it adds and uses its own
  * program id from 30 to 33, while changes to settings, recorder and events stay. Only the login
  * test uses the user session, and it logs that session out. One test starts a second panel of its
- * own so it can see an empty one and close it.
+ * own so it can see an empty one and close it, and another makes panel starts fail on purpose to
+ * check how they are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,18 @@
             // AggregateException.
             Task<LoginResponse> admin = Task.Run(() => this.Admin.Login(Top(port), "admin", "admin"));
             Task<LoginResponse> user = Task.Run(() => this.User.Login(Top(port), "operator", "1234"));
-            this.AdminLogin = admin.Result;
-            this.UserLogin = user.Result;
+            try
+            {
+                this.AdminLogin = admin.Result;
+                this.UserLogin = user.Result;
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor throws, so the panel is
+                // stopped here.
+                StopPanel(this.Panel);
+                throw;
+            }
         }
 
         public Process Panel { get; }
@@ -64,26 +75,66 @@
             return new TopHelp { Hostname = "127.0.0.1", Port = port };
         }
 
-        public static Process StartPanel(out int port)
-        {
-            string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PanelStub.exe");
+        /// <summary>
+        /// Starts a panel program and waits up to startLimit milliseconds for the line with its
+        /// port. A panel that gives none is stopped and reported by InvalidOperationException.
+        /// </summary>
+        public static Process StartPanel(out int port, string program = "PanelStub.exe", int startLimit = 30000)
+        {
+            string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
             Process panel = Process.Start(new ProcessStartInfo("mono", "\"" + stub + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The port is the part after the first colon of the program's first output line;
-            // ReadLine blocks until that line is written, and a line with no colon throws here.
-            port = int.Parse(panel.StandardOutput.ReadLine().Split(':')[1]);
-            return panel;
+            // ReadLine blocks until a line is written or the program ends, so it runs on a pool
+            // thread and only the wait for it is limited.
+            StreamReader output = panel.StandardOutput;
+            Task<string> firstLine = Task.Run(() => output.ReadLine());
+            string problem;
+            if (!firstLine.Wait(startLimit))
+            {
+                problem = program + " wrote no line within " + startLimit + " ms.";
+            }
+            else if (TryReadPort(firstLine.Result, out port))
+            {
+                return panel;
+            }
+            else
+            {
+                problem = program + " gave no port in its first line: " + (firstLine.Result ?? "(no output)");
+            }
+
+            StopPanel(panel);
+            throw new InvalidOperationException(problem);
+        }
+
+        public static void StopPanel(Process panel)
+        {
+            try
+            {
+                if (!panel.HasExited)
+                {
+                    panel.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill, so nothing is left to stop.
+            }
+            finally
+            {
+                panel.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            // Kill on a process that has already exited throws InvalidOperationException, hence
-            // the check.
-            if (!this.Panel.HasExited)
-            {
-                this.Panel.Kill();
-            }
-
-            this.Panel.Dispose();
+            StopPanel(this.Panel);
+        }
+
+        private static bool TryReadPort(string line, out int port)
+        {
+            // The port is the part after the first colon.
+            port = 0;
+            string[] parts = line?.Split(':');
+            return parts?.Length > 1 && int.TryParse(parts[1], out port);
         }
     }
 
@@ -399,6 +450,19 @@
             Assert.InRange(read.CurrentDateTime.Value, settings.CurrentDateTime.Value, settings.CurrentDateTime.Value.AddMinutes(1));
         }
 
+        /// <summary>
+        /// A missing program ends without giving a port, and a limit of 0 passes before the panel
+        /// can write its line.
+        /// </summary>
+        [Theory]
+        [InlineData("NoSuchPanel.exe", 30000, "gave no port")]
+        [InlineData("PanelStub.exe", 0, "within 0 ms")]
+        public void PanelStartWithoutPortIsReported(string program, int startLimit, string expected)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => PanelFixture.StartPanel(out _, program, startLimit));
+            Assert.Contains(expected, error.Message);
+        }
+
         [Fact]
         public void FreshPanelHasNoRunAndClosesItsApplication()
         {
@@ -421,12 +485,7 @@
             {
                 // The finally stops the process if the close or an assertion failed, so no panel
                 // outlives the test.
-                if (!fresh.HasExited)
-                {
-                    fresh.Kill();
-                }
-
-                fresh.Dispose();
+                PanelFixture.StopPanel(fresh);
             }
         }
 
